The test helper that sets up a map accepts malformed input without complaint. A civ list with fewer than six entries fails with a bare index error. A civ list with more than six has its extra entries ignored. A variable with no '=' fails with an index error. A variable such as "QuestID=7=8" quietly becomes QuestID=7, and a name given twice lets one value silently override the other.

Setup mistakes should be refused up front, with a message that names the problem, and before the shared host state is reset. A test should pin this down.

The civs NewMap overload resets the host with MapHost.NewMap(seed), adds six players, and then splits every variable on '=' and passes pair[0] and pair[1] to MapHost.SetVariable. Its doc comment admits the weak spots. civs is read at index player - 1, so it "needs at least six entries", and a variable "must contain '=' or pair[1] throws". Nothing checks either of these, and several bad inputs pass straight through.

Here are concrete cases under the present lines. With civs = { "Greek", "Greek" }, the host is reset and two players are added. Then civs[2] throws IndexOutOfRangeException halfway through the setup. Whatever the previous test left in MapHost.Log is already gone, and a partly built map remains. With the variable "QuestID" alone, Split gives a one-element array and pair[1] throws the same index error, with nothing pointing at the variable. With "QuestID=7=8", Split('=') gives { "QuestID", "7", "8" }. The helper sets QuestID to "7" and drops the rest, so the test author believes they passed something they did not. "=7" sets a variable with an empty name. "QuestID=7", "QuestID=8" calls SetVariable twice, and which value wins is up to the host. A civ array of seven entries is accepted and its last civ is silently ignored.

Under the new lines, the helper checks everything before it touches the host. civs must have exactly six entries, one per player, because the loop always adds six players. Each variable must split into exactly two parts with a non-empty name. Each name may appear only once. Any violation throws ArgumentException with the parameter name and a message quoting the offending variable or the civ count. Only after all variables are validated does the helper call MapHost.NewMap, add the players and set the collected pairs. So "QuestID=7=8" now throws "Variable "QuestID=7=8" is not of the form name=value." The two-civ case throws before the host is reset, and the log from the previous run survives intact.

I reject a second '=' rather than switching to Split('=', 2) to keep the remainder as the value. Keeping the remainder would hand "7=8" to the script. A test built on that would then rest on however the script parses such a value, which this helper has no business deciding. No existing test passes a value containing '='. An empty value, as in "QuestID=", stays allowed, because the old helper accepted it and nothing about the format forbids it.

I considered checking only civs.Length < 6, which would match the old comment's "at least six". But the loop is fixed at six players, so a longer array is just as much a mistake. Exactly six is the honest bound. Every existing caller passes six: the short overload uses Enumerable.Repeat("Greek", 6), and the civ test lists six names.

Duplicate names are tracked with a HashSet<string> using the default ordinal comparison. Variable names are probably matched case-sensitively by the host. Even if they are not, this only rejects exact repeats and never refuses a setup that was valid before. The validated pairs go into a List<string[]> so that the second loop can set them in their original order, as today. System.Collections.Generic is already imported, so no new using is needed.

Validation must come before MapHost.NewMap because all tests share MapHost's static state. A setup error should leave that state exactly as it was rather than half replaced. The file's header comment says the host has to be set before the script is made. I add a sentence there saying malformed setups are refused before the host is touched. The overload's doc comment currently describes the old throwing behaviour, so it would become false. I rewrite it to state the six-civ rule, the single-'=' and non-empty-name rule, and the duplicate rule.

The new test first runs a normal map and records the log's count and last line. It then asserts ArgumentException for six cases: two civs, seven civs, a variable with no '=', one with an empty name, one with two '=', and a repeated name. Afterwards it checks that the log count and last line are unchanged, which pins down that the refusal happens before the reset.

One overload trap matters here. NewMap(1, sevenCivs) on its own would bind to the variables-only overload, because a string[] argument makes that overload applicable in normal form, and C# prefers normal form over expanded form. The seven-civ case therefore passes an extra "QuestID=7" so that only the civs overload applies. Assert.Throws<T> requires the exact exception type, and the helper throws ArgumentException itself, so the match is precise.

Existing tests keep working. Every variable they pass has one '=' and a non-empty name: "QuestID=7", "IsLEGENDARY=true", "PlayerLevel=...", "mapSize=...". None repeats a name, and every civ array has six entries. The players are still added in the same order with the same flags, and the variables are set in the same order, so no log line the other tests match on changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the map script against MapHost and checks the text lines MapHost.Log records. NewMap fills
  * the host with a seed, six players and "name=value" variables, then creates the RMScript, so the
- * host has to be set before the script is made. Call reaches private builder methods by reflection
+ * host has to be set before the script is made; a malformed setup is refused before the host is
+ * touched. Call reaches private builder methods by reflection
  * so they can be tested without Main. Count and Line match log lines by prefix, so every assertion
  * depends on the exact wording the host writes. All tests share MapHost's static state, which is
  * why parallel runs are turned off.
@@ -21,20 +22,40 @@
     static RMScript NewMap(int seed, params string[] variables) => NewMap(seed, Enumerable.Repeat("Greek", 6).ToArray(), variables);
 
     /// <summary>
-    /// civs is read at index player - 1, so it needs at least six entries; each variable must
-    /// contain '=' or pair[1] throws.
+    /// civs names the civ of each of the six players, read at index player - 1, so it must have
+    /// exactly six entries. Each variable must be "name=value" with a non-empty name and a single
+    /// '=', and no name may be given twice. Anything else throws ArgumentException before the
+    /// host is reset, so a bad setup cannot leave a half-built map behind.
     /// </summary>
     static RMScript NewMap(int seed, string[] civs, params string[] variables)
     {
+        if (civs.Length != 6)
+        {
+            throw new ArgumentException("Expected one civ for each of the 6 players, got " + civs.Length + ".", nameof(civs));
+        }
+        var pairs = new List<string[]>();
+        var names = new HashSet<string>();
+        foreach (string variable in variables)
+        {
+            string[] pair = variable.Split('=');
+            if (pair.Length != 2 || pair[0].Length == 0)
+            {
+                throw new ArgumentException("Variable \"" + variable + "\" is not of the form name=value.", nameof(variables));
+            }
+            if (!names.Add(pair[0]))
+            {
+                throw new ArgumentException("Variable " + pair[0] + " is set more than once.", nameof(variables));
+            }
+            pairs.Add(pair);
+        }
         MapHost.NewMap(seed);
         for (int player = 1; player <= 6; player++)
         {
             // Only player 1 is human; every player gets false for the second flag.
             MapHost.AddPlayer(player == 1, false, civs[player - 1]);
         }
-        foreach (string variable in variables)
-        {
-            string[] pair = variable.Split('=');
+        foreach (string[] pair in pairs)
+        {
             MapHost.SetVariable(pair[0], pair[1]);
         }
         return new RMScript();
@@ -316,6 +337,26 @@
         Assert.Equal(nuggets, Count("Place nugget"));
     }
 
+    [Fact]
+    public void NewMapRejectsMalformedSetups()
+    {
+        RunMain(1);
+        int logged = MapHost.Log.Count;
+        string last = MapHost.Log.Last();
+        // Too few or too many civs, a variable without '=', one without a name, one with a second
+        // '=' and a name given twice are each refused. The seven-civ case passes a variable so
+        // that only the civs overload applies.
+        Assert.Throws<ArgumentException>(() => NewMap(1, new[] { "Greek", "Greek" }, "QuestID=7"));
+        Assert.Throws<ArgumentException>(() => NewMap(1, Enumerable.Repeat("Greek", 7).ToArray(), "QuestID=7"));
+        Assert.Throws<ArgumentException>(() => NewMap(1, "QuestID"));
+        Assert.Throws<ArgumentException>(() => NewMap(1, "=7"));
+        Assert.Throws<ArgumentException>(() => NewMap(1, "QuestID=7=8"));
+        Assert.Throws<ArgumentException>(() => NewMap(1, "QuestID=7", "QuestID=8"));
+        // The refusals come before the host is reset, so the previous run's log is left as it was.
+        Assert.Equal(logged, MapHost.Log.Count);
+        Assert.Equal(last, MapHost.Log.Last());
+    }
+
     /// <summary>
     /// A horizontal segment at height z crossing a vertical one, meeting at (0.5, z).
     /// </summary>
